Sell and dismantle picks outlive the gear panel, but re-entering it in sell mode does not show them properly. Both cost labels start at zero and every rarity button is off, even when gear is still picked and the totals are not zero.

On entry, the labels should show the real totals, and a rarity button should be on when all listed gear of that rarity is picked. Whenever the sell or dismantle list is rebuilt, picks it no longer contains should be dropped, with that mode's total and label corrected, so players can trust the price they see.

The sell picks live in `_sellGearList`, which is static, and its comment says that picks persist across panel openings and instances until `InitSellCost` runs. `OnEnterPanel` ignores this. In the sell branch it passes `0L` to both `OnChangeSellCost` and `OnChangeDecompositionCost`, and the comment there admits that it does so whatever the static totals hold. At the end it calls `ResetRaritySelectButton`, which turns the rarity toggles off. The picks therefore survive re-entry, while the labels and toggles say that nothing is picked.

Suppose `_sellCostGold` is 300 when the panel is entered again. The label shows 0 today. If the player then picks an item worth 120, the click handler probably adds that cost to the static total and pushes the result, so the label jumps from 0 to 420. With the new code the label shows 300 on entry and 420 after the click, provided the picks worth 300 are still listed.

One alternative is to clear both lists on entry, which would make the zeros true. I reject it because persistence is the documented behaviour of the static list, and there are already separate functions for emptying the picks. `UIGearModifyPanel` calls `InitSellCost` and `InitDecompositionCoast` itself, so a caller that wants a fresh start already has a way to ask for one. After such a reset both totals are zero, and the labels still start at zero.

Pushing the static totals on entry is not enough, because a persisted pick can go stale. The player may have equipped, sold or dismantled the item since it was picked, and then it probably has no row in the rebuilt list. Its cost would still count, and there would be no row on which to deselect it. For example, take two picks worth 100 and 200, where the second is no longer listed. Showing the raw total gives 300, but the only pick the player can see is worth 100. `RestorePicks` removes the second pick and sets both the total and the label to 100.

The right moment for this check is inside `RefreshSellGearItems` and `RefreshDismantleGearItems`, after `gearItemIndices` is filled and before `scrollview.Initialization` hands over `OnScrolling`. At that point the map describes the new rows, and none of them has been drawn from it yet. Checking only at the end of `OnEnterPanel` would be too late for rows that are already drawn, and it would miss a rebuild that happens while the panel stays open. The consequence is that any rebuild in these two modes may now shorten the pick list and push a corrected label, which is what I want.

`RestorePicks` looks up each pick by `sn` and replaces the stored reference with what `GetGearItem` returns for that row. If the inventory has created a new object for the same gear, the old reference would probably fail the `Contains` checks that drive the select marks. The method changes the existing list in place, because outside code can hold that same object through `GearSellList`. It walks from the last index down, so `RemoveAt` never skips an entry.

I recompute the total from zero instead of subtracting the cost of each dropped pick. Subtraction is only right if an item's cost is the same now as when it was picked, and a level change could probably break that. The cost functions and the `GetItemData` lookup are ones the class already relies on. A pick whose data lookup fails is dropped, so every pick that remains is counted in the total.

The method takes the mode as a parameter instead of reading `_isDecompositionMenu`. Both refresh methods are public, so each one should reconcile its own list even if it is called directly. Only the list being rebuilt can be checked, because `gearItemIndices` covers one mode at a time. The other mode's label shows its static total on entry, and that total is corrected when its own list is next rebuilt.

For the toggles, `OnEnterPanel` keeps the reset and then calls `UpdateRaritySelectButton` with `true` for the rarity of each remaining pick. That method turns a button on only when every listed item of the rarity is picked, so a partly picked rarity stays off. The loop runs only when `_isSellPanelMenu` is set, so browse mode behaves as before. I assume that `SetToggle` does not fire the selection callback. The existing reset probably depends on that too, but it still has to be checked.

A test should enter sell mode with picks already present and check the label, the total and the rarity buttons. It should also cover a pick that has left the list, a rarity that is only partly picked, and entry after both `Init` functions have run, where both labels must be zero. The same cases are worth repeating for dismantling, since that mode has its own list and total.

@@ -35,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// Gives outside code the current sell picks. The list outlives the panel because it is only
-	/// emptied by InitSellCost.
+	/// Gives outside code the current sell picks. The list outlives the panel. InitSellCost empties
+	/// it, and each rebuild of the sell list drops the picks that are no longer listed.
 	/// </summary>
 	public static IList<GearItem> GearSellList
 	{
@@ -110,9 +110,10 @@
 			this._rootSellPanel = (it["ROOT_PANEL"] as UIGearSellPanel);
 			this._isDecompositionMenu = (bool)it["DECOMPOSITION_STATE"];
 			this._isSellPanelMenu = true;
-			// Both cost labels start at zero on entry, whatever the static totals hold.
-			this._rootSellPanel.OnChangeSellCost(0L);
-			this._rootSellPanel.OnChangeDecompositionCost(0L);
+			// Picks survive re-entry, so both labels start from the static totals. OnRefresh below
+			// corrects the active mode's total if some of its picks are no longer listed.
+			this._rootSellPanel.OnChangeSellCost(UIGearManagePanel._sellCostGold);
+			this._rootSellPanel.OnChangeDecompositionCost(UIGearManagePanel._decompositionCostOCoin);
 		}
 		else
 		{
@@ -132,6 +133,56 @@
 		this.OnRefresh();
 		this.scrollview.ResetPosition();
 		this.ResetRaritySelectButton();
+		if (this._isSellPanelMenu)
+		{
+			// Turns a rarity button back on if the surviving picks cover all its listed items.
+			List<GearItem> picks = this._isDecompositionMenu ? UIGearManagePanel._decompositionGearList : UIGearManagePanel._sellGearList;
+			for (int i = 0; i < picks.Count; i++)
+			{
+				this.UpdateRaritySelectButton(picks[i].Rarity, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the picks of one mode that have no row in the list just built, then recomputes that
+	/// mode's total and pushes it to the sell panel. It must run after gearItemIndices is rebuilt
+	/// and before the rows are drawn.
+	/// </summary>
+	private void RestorePicks(bool dismantle)
+	{
+		List<GearItem> picks = dismantle ? UIGearManagePanel._decompositionGearList : UIGearManagePanel._sellGearList;
+		long total = 0L;
+		for (int i = picks.Count - 1; i >= 0; i--)
+		{
+			int index;
+			GearItem gearItem = this.FindIndex(picks[i].sn, out index) ? this.GetGearItem(index) : null;
+			GearItemData gearItemData = (gearItem != null) ? (GameItemTable.Instance.GetItemData(gearItem.id) as GearItemData) : null;
+			if (gearItemData == null)
+			{
+				picks.RemoveAt(i);
+				continue;
+			}
+			picks[i] = gearItem;
+			if (dismantle)
+			{
+				total += CommonLogicFunc.GetGearDismantleCount(gearItem, gearItemData);
+			}
+			else
+			{
+				total += CommonLogicFunc.GetGloveSellCost(gearItem, gearItemData);
+			}
+		}
+		if (dismantle)
+		{
+			UIGearManagePanel._decompositionCostOCoin = total;
+			this._rootSellPanel.OnChangeDecompositionCost(total);
+		}
+		else
+		{
+			UIGearManagePanel._sellCostGold = total;
+			this._rootSellPanel.OnChangeSellCost(total);
+		}
 	}
 
 	public void OnRefresh()
@@ -677,6 +728,7 @@
 		}
 		int count = this.gearList.Count;
 		this._rootSellPanel.SetSellGearListCount(count);
+		this.RestorePicks(false);
 		this.scrollview.Initialization(count, new UIRecyclingScrollView.OnChangeIndexCallback(this.OnScrolling));
 		// A non-null currentItem here means it was set after initData cleared it. The list jumps
 		// back to the top and the selection is dropped.
@@ -736,6 +788,7 @@
 		}
 		int count = this.gearList.Count;
 		this._rootSellPanel.SetDismantleGearListCount(count);
+		this.RestorePicks(true);
 		this.scrollview.Initialization(count, new UIRecyclingScrollView.OnChangeIndexCallback(this.OnScrolling));
 		if (this.gearList.Count > 0 && UIGearManagePanel.currentItem != null)
 		{
@@ -930,7 +983,8 @@
 	private bool _isSellPanelMenu;
 
 	/// <summary>
-	/// Static, so picks persist across panel openings and instances until InitSellCost runs.
+	/// Static, so picks persist across panel openings and instances until InitSellCost runs or a
+	/// rebuilt sell list no longer contains them.
 	/// </summary>
 	private static List<GearItem> _sellGearList = new List<GearItem>();
 
